Registering or unregistering a combined handler breaks the game-event hub's contract. The hub promises that a handler runs at most once per Fire however often it is added. That holds only for single handlers. If a delegate combining several handlers is added, duplicates are not detected, so a handler that is already registered can run twice per event. Removing a combined delegate only works when its handlers sit next to each other in the same order; otherwise nothing is removed. Adding and removing should treat each handler inside a combined delegate individually.

The hub keeps its subscribers in a single multicast event, `onEvent`, inside the private `Dispatcher`. Its `AddHandler` walks `onEvent.GetInvocationList()` and returns early if any single entry equals `hndlr`. Otherwise it appends `hndlr` with `+=`. That is enough when `hndlr` is one method on one target, which is what the game's own callers pass today: method groups such as `OnDispatchGameEvent` or `ShowPlusItemEffect`.

The check fails as soon as `hndlr` is itself a combination of several handlers. Delegate equality between a single entry of the list and a multicast delegate is never true, so the early return is skipped. Then `+=` appends every part of `hndlr`, including parts that are already registered. Take A already registered, then `AddHandler(A + B)`. The list becomes A, A, B, and every `Fire` calls A twice. The documented rule says a handler "runs at most once per Fire however often it is added", and this input breaks it. Adding the same `A + B` a second time fails the same way: the list holds A and B as separate entries, none of which equals the pair, so it grows again.

Removal has the mirror problem. `onEvent -= hndlr` with a multicast operand removes only a contiguous run that matches it exactly, searched from the end. Suppose the list is A, C, B because A, C and B were added separately, and someone calls `RmHandler(A + B)`. No run A, B exists, so nothing is removed, and both handlers keep firing after their owner believes it has unsubscribed. The lines after the `-=` rebuild `onEvent` from its own invocation list with `Delegate.Combine`. That produces an equivalent delegate and does nothing useful.

The fix is to split `hndlr` into its invocation list in both directions. When adding, each part is checked against the current list and appended only if absent. This also collapses duplicates inside `hndlr` itself, because once the first A is appended the second A finds it. When removing, each part is subtracted on its own with `-=`, which drops that handler wherever it sits. With the examples above, adding `A + B` to a list holding A gives A, B, and removing `A + B` from A, C, B leaves C.

I considered deduplicating inside `Fire` instead, by skipping repeated entries while invoking. That would hide duplicates rather than prevent them. `RmHandler` would then still need to remove every copy, and each broadcast would pay a scan. Fixing registration keeps `Fire` as it is: it takes one snapshot and makes one call. I also keep the duplicate test as delegate equality, so a fresh delegate made from the same method on the same object still counts as the same handler, exactly as the existing comment says. The membership scan moves into a small private helper so that the loop over the parts of `hndlr` stays readable.

Null must keep working as it does now. Today `AddHandler(null)` finds no equal entry in the loop and `+= null` changes nothing. `RmHandler(null)` is likewise a no-op. Calling `GetInvocationList()` on null would throw, so both dispatcher methods return early on a null handler, which keeps the observable result unchanged. Single-method handlers, the only kind passed by current callers, go through a one-element invocation list and end up exactly as before: added once, ignored when repeated, removed when present, and left alone when never added.

The public static wrappers do not change in signature. The static `RmHandler` still reaches the dispatcher only when `isInstantiated` is true. I extend the doc comment on `AddHandler` so it states that the once-per-Fire rule applies to each handler inside a combined delegate. I also give `RmHandler` a comment saying that each part is removed wherever it sits and that unknown handlers leave the list unchanged. The existing comment in the dispatcher's `RmHandler` about never-added handlers stays true and moves to the new loop.

A test should pin down several cases. Registering A, then A + B, must make one `Fire` call A once and B once. Registering A + A must call A once. Registering A, C and B separately and then removing A + B must leave only C responding. Adding or removing null must leave the handler count unchanged. Registering the same method group twice must still give a single call, so the behaviour callers depend on today is guarded as well.

@@ -219,11 +219,16 @@
     }
     /// <summary>
     /// A handler that is already registered is ignored, so it runs at most once per Fire however
-    /// often it is added.
+    /// often it is added. A combined delegate is registered one handler at a time, so the same
+    /// rule holds for each handler it contains.
     /// </summary>
     static public void AddHandler( Action<IgGameEvent> hndlr ) {
         IgGameEvent.Dispatcher.i.AddHandler(hndlr);
     }
+    /// <summary>
+    /// Each handler contained in hndlr is removed wherever it sits in the list; handlers that were
+    /// never added are ignored.
+    /// </summary>
     static public void RmHandler( Action<IgGameEvent> hndlr ) {
         if( IgGameEvent.Dispatcher.isInstantiated )
             IgGameEvent.Dispatcher.i.RmHandler(hndlr);
@@ -297,22 +302,33 @@
     private class Dispatcher : IgSingletonClassic< Dispatcher > {
         event Action< IgGameEvent > onEvent;
         public void AddHandler( Action<IgGameEvent> hndlr ) {
-            if( onEvent != null ) {
-                // Delegate equality compares target and method, so a second delegate made from the
-                // same method on the same object counts as a duplicate.
-                foreach( Delegate act in onEvent.GetInvocationList() )
-                    if( act == (Delegate)hndlr )
-                        return;
+            if( hndlr == null )
+                return;
+            // A combined delegate is split into its parts, and each part is checked for duplicates
+            // on its own, so no handler can end up in the list twice.
+            foreach( Delegate part in hndlr.GetInvocationList() ) {
+                if( IsRegistered( part ) )
+                    continue;
+                onEvent += (Action<IgGameEvent>)part;
             }
-            onEvent += hndlr;
+        }
+        bool IsRegistered( Delegate part ) {
+            if( onEvent == null )
+                return false;
+            // Delegate equality compares target and method, so a second delegate made from the
+            // same method on the same object counts as a duplicate.
+            foreach( Delegate act in onEvent.GetInvocationList() )
+                if( act == part )
+                    return true;
+            return false;
         }
         public void RmHandler( Action<IgGameEvent> hndlr ) {
-            // Removing a handler that was never added leaves the list unchanged.
-            onEvent -= hndlr;
-            if( onEvent == null )
+            if( hndlr == null )
                 return;
-            Delegate[] dels = onEvent.GetInvocationList();
-            onEvent = Delegate.Combine( dels ) as Action<IgGameEvent>;
+            // Each part is removed on its own, wherever it sits in the list. Removing a handler
+            // that was never added leaves the list unchanged.
+            foreach( Delegate part in hndlr.GetInvocationList() )
+                onEvent -= (Action<IgGameEvent>)part;
         }
         public void Fire( IgGameEvent evnt ) {
             // Delegates are immutable, so this local copy fixes the handler list for the current
